Renderers are grouped by x/z position only, so height plays no part. In a scene with several floors, objects directly above one another look as if they share a spot, and they end up in the same group even when they are storeys apart. Those groups are spread vertically and make poor units for anything that treats a group as one local chunk. Callers should be able to say how strongly height counts when grouping, from not at all up to the same as horizontal distance or more. Existing calls must keep giving the groups they give today.

A cluster today keeps a `Vector2` position. `UpdatePosition` reads each renderer's `transform.position`, takes `pos.x` and `pos.z`, and averages those, so the height is dropped before any comparison happens. `Distance` then measures between two of these flat points. `Distance` cannot tell a renderer on the ground from one on the tenth floor above it, because the height is already gone from the cluster's position.

That is fine for flat terrain and wrong for stacked geometry. Take three renderers at (0, 0, 0), (0, 10, 0) and (3, 0, 0), with a requested count of 2. Their flat points are (0, 0), (0, 0) and (3, 0). The first two are at distance 0 and the third is 3 away from both, so the pass that looks for the closest neighbours joins the two that are ten units apart vertically and leaves the third one alone. The result is one group spanning ten units of height and a single renderer beside it.

What I want is a height weight. With weight 1 the same three positions have distances 10 between the first two, 3 between the first and third, and about 10.44 between the second and third. The first and third merge, and the one above stays in its own group, which is what a person looking at the scene would choose. A weight of 0.5 gives 5, 3 and about 5.83, so the outcome is the same here, but the gap between floors matters less against horizontal spread. With weight 0 the height term vanishes and the present grouping comes back.

A plain on/off switch for full 3D distance would be simpler, but it is too coarse. Floors are often only a few units apart while rooms are much wider, so a caller who wants floors kept apart probably needs height to count for more than horizontal distance, and a caller with gently sloping ground needs it to count for less. One float covers both cases and the off state. Splitting the input into fixed height bands before clustering is another route, but it needs a band size and a rule for sharing the requested count between the bands, and it cuts hard at arbitrary heights.

There are two places the weight could be applied: when the average is built or when the distance is taken. I prefer the distance. `m_Position` then becomes the plain average of the renderers' world positions as a `Vector3`, which is easy to reason about, and `Distance` scales only the y component of the offset. `UpdatePosition` gets simpler too, since it can add the transform positions directly instead of building a reduced vector for each one.

The weight has to live on the cluster, because `Distance` takes only the other cluster. That raises the question of two clusters with different weights, where the answer would depend on which one is asked. I avoid it by making the constructor that accepts a weight private. Clusters built through the public constructor always have weight 0, and `CreateClusters` gives the same weight to every cluster it builds, so no outside code can mix them. The public constructor keeps its signature and simply chains to the private one.

For `CreateClusters` I add an overload with a third argument rather than an optional parameter on the existing method. Ordinary calls would compile either way, but an overload also leaves the two-argument method intact for anyone who passes it as a delegate. The two-argument form forwards with 0, so the default is stated in one obvious place.

Zero has to mean exactly today's behaviour, not merely something close. The x and z sums are built in the same order and divided by the same count, and for finite heights the scaled y offset is zero, so the squared length is the same x and z terms plus nothing. For positions (0, 0, 0) and (3, 4, 0), `Distance` gives 3 today and 3 with weight 0, while weight 1 gives 5. Ties between equally close clusters therefore fall the same way as before.

A few edge cases are worth settling. The sign of the weight has no effect, because the offset is squared when its length is taken, so a negative value acts like its positive counterpart and needs no special handling. A very large weight does not guarantee that floors stay apart: the loop still runs until the requested count is met, so asking for fewer groups than there are floors must join some of them. I say so in the parameter's documentation, since a caller might otherwise expect a strict separation. The comments that describe the grouping as purely horizontal also have to change.

A test should pin down the three-renderer scene above: with two arguments, or with weight 0, the stacked pair shares a group, and with weight 1 the two ground-level renderers do. A second case should stack renderers at heights 0, 1 and 10 with equal x and z, ask for two groups at weight 1, and expect the lower two together. It would also be good to compare the two-argument call with an explicit weight of 0 on a scattered set with varied heights, checking both the groups and their order.

@@ -1,6 +1,7 @@
 /*
- * Groups mesh renderers by their horizontal x/z positions through bottom-up merging. Each cluster
- * holds renderers and the average of their x/z positions, recomputed after every merge.
+ * Groups mesh renderers by their x/z positions, and optionally their height, through bottom-up
+ * merging. Each cluster holds renderers and the average of their positions, recomputed after every
+ * merge. Height counts in distances only by the given weight, which is 0 unless a caller sets it.
  * CreateClusters starts with one cluster per renderer and merges until the requested count
  * remains, never fewer than one, then returns each cluster's renderers as an array.
  */
@@ -11,15 +12,24 @@
 using MoreLinq;
 
 /// <summary>
-/// x,z 위치를 기반으로 클러스터링하는 기능 수행
+/// x,z 위치를 기반으로 클러스터링하는 기능 수행 (높이 가중치를 지정하면 y 위치도 반영)
 /// </summary>
 public class PositionCluster
 {
-    Vector2 m_Position;
+    Vector3 m_Position;
     List<MeshRenderer> m_MeshRenderer;
+    // How much a height difference counts in Distance: 0 ignores it, 1 treats it like x and z.
+    float m_HeightWeight;
 
     public PositionCluster(MeshRenderer[] meshRenderer)
+        : this(meshRenderer, 0f)
     {
+    }
+
+    // Private so that clusters with different weights can not be mixed from outside.
+    PositionCluster(MeshRenderer[] meshRenderer, float heightWeight)
+    {
+        m_HeightWeight = heightWeight;
         m_MeshRenderer = new List<MeshRenderer>(meshRenderer);
         UpdatePosition();
     }
@@ -32,12 +42,11 @@
     void UpdatePosition()
     {
         // Calculate average position
-        Vector2 point = Vector2.zero;
+        Vector3 point = Vector3.zero;
         for (int i = 0; i < m_MeshRenderer.Count; i++)
         {
-            // Only x and z are averaged; height is ignored.
-            Vector3 pos = m_MeshRenderer[i].transform.position;
-            point += new Vector2(pos.x, pos.z);
+            // Height is averaged unscaled; Distance decides how much it counts.
+            point += m_MeshRenderer[i].transform.position;
         }
 
         m_Position = point / m_MeshRenderer.Count;
@@ -45,7 +54,9 @@
 
     public float Distance(PositionCluster otherCluster)
     {
-        return Vector2.Distance(otherCluster.m_Position, m_Position);
+        Vector3 offset = otherCluster.m_Position - m_Position;
+        offset.y *= m_HeightWeight;
+        return offset.magnitude;
     }
 
     public void Add(PositionCluster cluster)
@@ -54,19 +65,35 @@
         UpdatePosition();
     }
 
+    /// <summary>
+    /// Clusters by x/z position only; height is ignored.
+    /// </summary>
     public static MeshRenderer[][] CreateClusters(MeshRenderer[] meshRenderers, int clusterCount)
+    {
+        return CreateClusters(meshRenderers, clusterCount, 0f);
+    }
+
+    /// <summary>
+    /// Clusters by x/z position and by height scaled with heightWeight.
+    /// </summary>
+    /// <param name="heightWeight">
+    /// 0 ignores height, 1 counts it like x and z, larger values favour keeping floors apart.
+    /// Floors are still joined when clusterCount is too small to hold them separately.
+    /// </param>
+    public static MeshRenderer[][] CreateClusters(MeshRenderer[] meshRenderers, int clusterCount, float heightWeight)
     {
         List<PositionCluster> clusters = new List<PositionCluster>();
 
         for (int i = 0; i < meshRenderers.Length; i++)
         {
-            var cluster = new PositionCluster(new MeshRenderer[] { meshRenderers[i] });
+            var cluster = new PositionCluster(new MeshRenderer[] { meshRenderers[i] }, heightWeight);
             clusters.Add(cluster);
         }
 
         // Each pass finds the cluster whose nearest neighbour is closest, scanning all pairs,
         // removes it and merges it into the remaining cluster nearest its centroid. Example:
         // centroids at x 0, 1 and 10 with count 2 merge 0 and 1 into one cluster at 0.5.
+        // With heightWeight 1, heights 0, 1 and 10 at the same x/z merge in the same way.
         while (clusters.Count > clusterCount && clusters.Count > 1)
         {
             Func<PositionCluster, float> firstMinProx
